The overhead IRS switches can only be listed all together. The single enumeration returns all eight left and right selector positions as one flat sequence. A caller that handles just one of the two IRS selectors has two options today. It can name the four fields by hand, or it can count positions inside the combined list, which silently depends on that list keeping the left positions first.

I want each selector's four positions available on their own, in the same NAV, OFF, ALIGN, ATT order the channels follow. Code for one side should not have to know how the combined list is arranged. The existing all-in-one enumeration must keep returning exactly what it returns now.

B73XOVHD holds eight descriptors on the Overhead device, channels 500 to 507. Their comments establish the layout. The left IRS selector uses 500 to 503 and the right uses 504 to 507, both in position order NAV, OFF, ALIGN, ATT, and each right-hand entry is its left counterpart plus 4. The only collection the class offers is All. Its getter builds a fresh array of all eight fields, left ones first, then right.

That is the gap. A selector is a physical unit with four mutually exclusive positions, and code that reacts to one selector almost certainly wants exactly those four. To get them from All, a caller has to skip or take four elements. For example, the right selector's NAV position, 504, is the fifth element of All, so the caller relies on the declaration order inside the getter. Alternatively, the caller lists S_OH_IRS_SEL_R_NAV through S_OH_IRS_SEL_R_ATT by hand. That duplicates knowledge the class already owns, and it drifts if a position is ever added.

I will add two read-only static properties next to All, LeftIrsSelector and RightIrsSelector. Each returns the four positions of one side in NAV, OFF, ALIGN, ATT order. For the left side that is channels 500, 501, 502, 503 and for the right side 504, 505, 506, 507. Both names must be used by callers, so they are public and follow the PascalCase style of All.

I will copy All's shape closely rather than invent something new. The getter comment in All explains why the list is built lazily. A static readonly field declared above the descriptors would be filled with nulls under textual initialization order. The same trap applies to the side lists, so they are also getters that build a new array on each call. That also keeps All's other guarantee: a caller that casts the result to an array and changes it does not affect anyone else. The return type stays IEnumerable<IEventDescriptor> to match All, so the three collections can be consumed the same way.

I considered building All from the two side lists, by concatenating the left and right arrays. It would remove duplication, but it changes All's construction for no gain to its callers, and All is the property other code already depends on. I would rather leave its body exactly as it is, so its output stays the same eight descriptors in the same order. The cost is that a new IRS position must be listed in two places. I will state that in All's summary, next to the existing warning that a new field must be added there or enumeration will skip it.

I also considered a method that takes a side flag or a position enum and returns a single descriptor. That widens the surface more than needed. Each position already has its own field for single lookups. What is missing is the grouping, and two properties express it directly.

I will not touch B73XMIP. It is a partial class whose other part lives elsewhere; that part defines at least the private constructor. Any static collection I add there could collide with members declared in the other part. The MIP groupings are also far less regular than the overhead ones, so they deserve their own decision.

Several comments need to stay true. The class summary should say that, besides the channel range, each selector can be listed on its own. The All summary gains the note about keeping the side lists in step. The comment on S_OH_IRS_SEL_L_NAV already gives the NAV, OFF, ALIGN, ATT order; it should now say that the side lists follow that order. The comment on S_OH_IRS_SEL_L_OFF describes the plus-4 relation. I will extend it to say that each right entry also sits at the same index in its list as its left counterpart does in the left list. That is what lets a caller pair positions across sides without arithmetic on channel numbers.

The edge cases are few. Neither property can see a null, because both read the fields only when called, after the static initializers have run. The arrays share descriptor instances with All, so a reference taken from the right list is the same object as the fifth element of All. Anything that relies on identity, such as dictionary keys, behaves the same whichever collection the descriptor came from.

A test should check several things. LeftIrsSelector yields exactly four items, equal by reference to S_OH_IRS_SEL_L_NAV, S_OH_IRS_SEL_L_OFF, S_OH_IRS_SEL_L_ALIGN and S_OH_IRS_SEL_L_ATT in that order. RightIrsSelector does the same for the R fields. Concatenating left then right reproduces All element for element. Two calls return different array instances. Finally, All still yields its eight descriptors in the same order, with the first still S_OH_IRS_SEL_L_NAV and the last still S_OH_IRS_SEL_R_ATT.

@@ -327,7 +327,8 @@
             public static readonly IEventDescriptor MAX_S_MIP_SWITCH_FO = new SwitchEventDescriptor(DeviceType.Mip, 159, "MAX_S_MIP_SWITCH_FO", false);
         }
         /// <summary>
-        /// The overhead switches are on the Overhead device and use channels 500 to 507.
+        /// The overhead switches are on the Overhead device and use channels 500 to 507. Besides
+        /// the full list, the four positions of each IRS selector can be listed on their own.
         /// </summary>
         public sealed class B73XOVHD 
         {
@@ -342,7 +343,8 @@
 
             /// <summary>
             /// Lists every overhead descriptor in this class. Add any new field here as well, or
-            /// enumeration will skip it.
+            /// enumeration will skip it; a new IRS position also belongs in the matching side list
+            /// below, since the side lists are not built from this one.
             /// </summary>
             public static IEnumerable<IEventDescriptor> All
             {
@@ -359,14 +361,50 @@
                     };
                 }
             }
+
+            /// <summary>
+            /// Lists the left IRS selector positions in the order NAV, OFF, ALIGN, ATT, so a caller
+            /// can take one selector's positions without picking them out of All.
+            /// </summary>
+            public static IEnumerable<IEventDescriptor> LeftIrsSelector
+            {
+                // Built on each call for the same reasons as All: the fields are read after the
+                // static initializers have run, and callers never share the array.
+                get
+                {
+                    return new IEventDescriptor[]
+                    {
+                        S_OH_IRS_SEL_L_NAV, S_OH_IRS_SEL_L_OFF, S_OH_IRS_SEL_L_ALIGN, S_OH_IRS_SEL_L_ATT
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Lists the right IRS selector positions in the order NAV, OFF, ALIGN, ATT, matching
+            /// the left list index for index.
+            /// </summary>
+            public static IEnumerable<IEventDescriptor> RightIrsSelector
+            {
+                // Built on each call for the same reasons as All: the fields are read after the
+                // static initializers have run, and callers never share the array.
+                get
+                {
+                    return new IEventDescriptor[]
+                    {
+                        S_OH_IRS_SEL_R_NAV, S_OH_IRS_SEL_R_OFF, S_OH_IRS_SEL_R_ALIGN, S_OH_IRS_SEL_R_ATT
+                    };
+                }
+            }
             /// <summary>
             /// The left selector uses 500 to 503 and the right uses 504 to 507, in the same
-            /// position order NAV, OFF, ALIGN, ATT.
+            /// position order NAV, OFF, ALIGN, ATT, which LeftIrsSelector and RightIrsSelector
+            /// follow.
             /// </summary>
             public static readonly IEventDescriptor S_OH_IRS_SEL_L_NAV = new SwitchEventDescriptor(DeviceType.Overhead, 500, "S_OH_IRS_SEL_L_NAV", false);
             /// <summary>
             /// Each right-hand entry is its left counterpart plus 4; for example, L_ALIGN is 502
-            /// and R_ALIGN is 506.
+            /// and R_ALIGN is 506. Each also sits at the same index in RightIrsSelector as its
+            /// left counterpart does in LeftIrsSelector.
             /// </summary>
             public static readonly IEventDescriptor S_OH_IRS_SEL_L_OFF = new SwitchEventDescriptor(DeviceType.Overhead, 501, "S_OH_IRS_SEL_L_OFF", false);
             public static readonly IEventDescriptor S_OH_IRS_SEL_L_ALIGN = new SwitchEventDescriptor(DeviceType.Overhead, 502, "S_OH_IRS_SEL_L_ALIGN", false);
